The PDF mailed to a supplier for GSTR-2B is named only after the customer and its GSTIN. Every month, and both the reconciled and the unreconciled mail, therefore produce the same file name, so one overwrites another and the supplier cannot tell the attachments apart. A customer such as "M/s Acme" also yields a name that is not a valid file name. The name should also carry the return, whether it is unreconciled, and the month, and always be usable.

The mail routine builds its attachment name from two values only: objNotify.sCustomer, a space, objNotify.sGSTIN and ".pdf". The file goes into the application's base directory and the same name is used for the path handed to SendingEmail. Neither bUnReconcile nor Month plays any part in the name, although both are at hand and both are passed to GenerateGSTR2BPDF, where they presumably decide what the document contains.

For customer "Acme Traders" with GSTIN "27AAAAA0000A1Z5", the name today is "Acme Traders 27AAAAA0000A1Z5.pdf" for April, for May, and for the reconciled and the unreconciled document alike. Each new document takes the place of the previous one in the folder, and a supplier who saves two attachments has two identically named files. With the change, the April mails become "Acme Traders 27AAAAA0000A1Z5 GSTR-2B April.pdf" and "Acme Traders 27AAAAA0000A1Z5 GSTR-2B Unreconciled April.pdf", which say what they are without being opened.

The second weakness is the raw customer name. "M/s Acme" is an ordinary way to write a firm's name, yet its slash is read as a folder separator, so the path points into a folder "M" that most likely does not exist. Writing the PDF then probably fails, and the supplier simply gets no mail. I replace each character the platform forbids in file names with an underscore, giving "M_s Acme 27AAAAA0000A1Z5 GSTR-2B April.pdf". The month needs the same treatment now that it joins the name, because a period written as "04/2024" would otherwise bring the same failure back; it becomes "04_2024".

I considered a random or time-stamped name, which would keep files apart too, but the supplier sees this name, so it should mean something. A separate folder per month would fix the overwriting and leave the attachment just as anonymous. Building the name in one private helper keeps the send routine as it is and lets both public entry points benefit, since they differ only in the flag. The helper takes the customer, the GSTIN, the return label and the month in that order, so the start of the name stays what people know.

Blank parts need care. Today a supplier with no GSTIN gets "Acme Traders .pdf", with a stray space. I skip empty or whitespace parts and trim the rest, so that case reads "Acme Traders GSTR-2B April.pdf", and an empty month leaves the name ending at the return label. A null customer or GSTIN is tolerated as it is in the current concatenation. Two mails for the same supplier, kind and month still share a name, which is fine because the later document replaces its own earlier version. The unreconciled caller passes an end period as the month, so two ranges with the same end also share one.

Signatures and status codes do not move, so the controllers that call the two public methods need nothing. It still has to be checked that nothing else looks for the PDF under its old name. A test should pin down the names for both kinds, a customer containing a slash, a month containing a slash, and a missing GSTIN.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using DradeVel.DataStructs;
 using Focus.Common.DataStructs;
 
@@ -32,7 +34,7 @@
             try
             {
                 string sPath = AppDomain.CurrentDomain.BaseDirectory.ToString();
-                string sFileName = objNotify.sCustomer + " " + objNotify.sGSTIN + ".pdf";
+                string sFileName = GetGSTR2BMailFileName(bUnReconcile, objNotify, Month);
                 if (new PDFCreation().GenerateGSTR2BPDF(bUnReconcile, sPath, sFileName, objNotify, sCompanyName, SellerGSTIN, Month, ref strErrorMessage))
                 {
                     if (new BLGSTR2().SendingEmail(sPath + "\\" + sFileName, objNotify.sEmail, sCompanyName, "GSTR-2B", ref strErrorMessage))
@@ -52,5 +54,36 @@
             }
             return iStatus;
         }
+
+        /// <summary>
+        /// The PDF's file name: the customer, its GSTIN, the return (marked when unreconciled) and
+        /// the month, a blank part left out. The supplier sees it as the attachment's name.
+        /// </summary>
+        private string GetGSTR2BMailFileName(bool bUnReconcile, GSTR2BNotify objNotify, string Month)
+        {
+            string sReturn = bUnReconcile ? "GSTR-2B Unreconciled" : "GSTR-2B";
+            List<string> lstParts = new List<string>();
+            foreach (string sPart in new string[] { objNotify.sCustomer, objNotify.sGSTIN, sReturn, Month })
+            {
+                if (!string.IsNullOrWhiteSpace(sPart))
+                {
+                    lstParts.Add(GetFileNamePart(sPart));
+                }
+            }
+            return string.Join(" ", lstParts) + ".pdf";
+        }
+
+        /// <summary>
+        /// The text trimmed, each character a file name cannot hold (the slash of "M/s") as "_".
+        /// </summary>
+        private string GetFileNamePart(string sText)
+        {
+            string sPart = sText.Trim();
+            foreach (char cInvalid in Path.GetInvalidFileNameChars())
+            {
+                sPart = sPart.Replace(cInvalid, '_');
+            }
+            return sPart;
+        }
     }
 }
